Unchecking an equipment section on the worksheet wipes its details (brand, mask, size, type, attached-prior), and nothing in the handler can bring them back. One mistaken click means retyping the section. We want every one of the nine equipment sections to offer a way to undo its last uncheck: the section is checked again, its details return as they stood, and the caller is told whether anything came back. Details must never cross from one scenario to another. Existing check and uncheck calls keep their present effects and return values, and undoing does not mark the scenario as modified.

Each equipment section has a method that takes isChecked. When it is false, the method sets Checked to false, overwrites the section's details with empty strings, sets AttachedPrior to false and returns true. The old values are not read first, so once the assignments have run they are gone from the section object. The comment in the non-invasive section says so outright: checking again later does not restore the cleared values.

For a worksheet this is harsh. The wipe is sensible as a final state, because an unchecked section should not carry a brand or a tube size. But a checkbox is easy to hit by accident, and the natural reaction is to tick it again. The ticked branch only sets Checked to true and returns false, so the user gets an empty section back. The true returned by the uncheck tells the caller that the details were wiped, but by then it is too late to read them from the model.

Take the endotracheal tube section with Checked true, Size "7.5" and AttachedPrior true. Today SetEtTubeEquipmentInfoChecked(false) leaves Checked false, Size "" and AttachedPrior false, and returns true. Ticking it again leaves Size "" and AttachedPrior false. With the new behaviour those two calls give exactly the same results, but a following RestoreEtTubeEquipmentInfoDetails() returns true and leaves Checked true, Size "7.5" and AttachedPrior true.

The tempting alternative is to have the ticked branch put the values back by itself. I decide against it. That branch returns false, which a caller probably reads as nothing to refresh, so a form would show empty boxes while the model holds a size. Returning true there instead would change the meaning of a value callers already rely on. A separate call per section leaves the existing contract alone and gives the restore its own clear answer.

Another alternative is to stop wiping and have readers ignore details while Checked is false. That moves the burden to everything that reads or saves the scenario, and would probably put stale equipment details into stored data. Keeping the wipe and holding the old values in the handler avoids touching what is stored.

The remembered values need to belong to the right section. The sections are reached through the control's CurrentScenarioInformation, and the handler holds the control rather than a scenario, so the current scenario can probably change under a living handler. If I kept one remembered size per kind of section, unchecking a tube in one scenario and restoring after a switch would write that size into the wrong patient's worksheet. So I key the memory by the section object itself.

For that key I want reference identity, because the model types may define their own equality, and I do not want two sections with equal contents to share an entry. ConditionalWeakTable compares keys by reference, and it does not keep a section alive merely because something was remembered for it. That holds even though the stored action refers back to the section, which would be a leak in an ordinary dictionary. It needs one extra using for System.Runtime.CompilerServices.

What gets stored is an action that sets Checked back to true and reassigns the captured details. The nine sections do not share one set of fields: the non-invasive one has BrandAndModel, MaskType and MaskSize, others have only a Size, a Type or a MaskType beside AttachedPrior. An action per section lets each one name its own fields, while the remember and restore mechanics live in two small private helpers. The values are copied into locals before the wipe, since reading them inside the action would yield the cleared ones.

Unchecking twice is the edge case that would quietly break a naive version. The second call finds only empty strings, and remembering those would replace the useful values. So the details are remembered only when the section was checked at the time of the call. With Size "7.5", uncheck followed by uncheck still restores "7.5". If the user ticks the section, empties it deliberately and unticks it, the empty state is remembered, which is right because it is the latest state of a checked section.

A value written while a section is unchecked is still stored, as the comment on the non-invasive brand setter says. If such a value is then wiped by another uncheck, it is not remembered, and an earlier remembered state stays in place. I accept that: the feature undoes the step from checked to unchecked, and a value typed into an unchecked section was never part of that step.

Restoring works once per uncheck. The entry is dropped before the action runs, so a second call returns false and changes nothing, as does a call when no uncheck has happened. The restore also sets Checked, so it is a complete undo whether or not the caller has ticked the box again first, and no section ends up unchecked but full of details. It does overwrite anything typed since the uncheck; that belongs in the summary, so that a caller offers it as an undo and not as a routine step.

The header comment states that only updateScenarioMetadata raises the event and marks the scenario as modified and unsaved, and that other setters leave DateModified and Saved alone. The restore calls should follow that rule, so a caller who wants the change recorded still calls updateScenarioMetadata. I extend the header to say this, and point the comment in the non-invasive section at the call that does bring values back.

Compatibility looks safe. The handler is still constructed from a scenario control and a settings control, as the example program and the model tests do, and the subscription to OnDataReceived that the tests make is unaffected. Unchecking now reads the section's properties before writing them, and a missing section still fails on the first property access. The memory lives only in the handler, so nothing new reaches saved scenarios, and a fresh handler has nothing to restore.

Tests should go through all nine sections, since each has its own captured fields and a copying slip would be easy: fill every detail, uncheck, confirm the wipe and the true result, restore, and compare every field along with Checked. Beyond that, I would pin down that a second restore returns false, that a double uncheck keeps the first values, that ticking alone still leaves the details empty, that restoring raises no event, and that a restore after switching to another scenario returns false and leaves that scenario's section untouched.

@@ -5,8 +5,12 @@
  * changes are made in place on the control's objects. Only updateScenarioMetadata raises
  * OnDataReceived and marks the scenario modified and unsaved. None of the other setters or mapping
  * calls touch DateModified or Saved, so a caller that needs those updated must call it as well.
+ * Unchecking an equipment section clears its details, but this handler remembers them and the
+ * section's Restore call undoes the uncheck once. The Restore calls follow the same rule as the
+ * setters and leave DateModified and Saved alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AltaLor.SDK.FunctionClasses;
 using AltaLor.SDK.Models;
 using Newtonsoft.Json;
@@ -27,6 +31,9 @@
         public event DataReceivedEvent OnDataReceived;
         private readonly ScenarioControl _scenarioControl;
         private readonly SettingsControl _settingsControl;
+        // Keyed by the section object itself and compared by reference, so details remembered for
+        // one scenario never land in another. An entry does not keep its section alive.
+        private readonly ConditionalWeakTable<object, Action> _clearedDetails = new ConditionalWeakTable<object, Action>();
 
         public WorksheetHandler(ScenarioControl scenarioControl, SettingsControl settingsControl)
         {
@@ -109,12 +116,27 @@
             // Returns false when the section is checked, which leaves the detail fields as they
             // are. Unchecking clears BrandAndModel, MaskSize and MaskType to empty strings, resets
             // AttachedPrior to false and returns true, so the caller knows the details were wiped.
-            // Checking again later does not restore the cleared values.
+            // Checking again later does not restore the cleared values;
+            // RestoreNonInvasiveEquipmentInfoDetails does.
             if (isChecked)
             {
                 _scenarioControl.CurrentScenarioInformation.NonInvasiveEquipmentInfo.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.NonInvasiveEquipmentInfo;
+            var brandAndModel = info.BrandAndModel;
+            var maskSize = info.MaskSize;
+            var maskType = info.MaskType;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.BrandAndModel = brandAndModel;
+                info.MaskSize = maskSize;
+                info.MaskType = maskType;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.NonInvasiveEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.NonInvasiveEquipmentInfo.BrandAndModel = "";
@@ -124,6 +146,43 @@
             return true;
         }
         /// <summary>
+        /// Undoes the last uncheck of this section: checks it again and puts its details back,
+        /// overwriting anything entered since. Works once per uncheck. The Restore calls of the
+        /// other sections behave the same way.
+        /// </summary>
+        /// <returns>True when details were put back, false when there was nothing to restore.</returns>
+        public bool RestoreNonInvasiveEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.NonInvasiveEquipmentInfo);
+        }
+
+        // Shared by all equipment sections
+        private void RememberDetails(object section, bool wasChecked, Action restore)
+        {
+            // Unchecking an already unchecked section would only remember cleared values, so the
+            // earlier entry is kept.
+            if (!wasChecked)
+            {
+                return;
+            }
+
+            _clearedDetails.Remove(section);
+            _clearedDetails.Add(section, restore);
+        }
+        private bool RestoreDetails(object section)
+        {
+            Action restore;
+            if (!_clearedDetails.TryGetValue(section, out restore))
+            {
+                return false;
+            }
+
+            _clearedDetails.Remove(section);
+            restore();
+            return true;
+        }
+
+        /// <summary>
         /// No check against Checked: a value written while the section is unchecked is still
         /// stored.
         /// </summary>
@@ -159,11 +218,25 @@
                 return false;
             }
 
+            var info = _scenarioControl.CurrentScenarioInformation.MechanicalVentEquipmentInfo;
+            var brandAndModel = info.BrandAndModel;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.BrandAndModel = brandAndModel;
+                info.AttachedPrior = attachedPrior;
+            });
+
             _scenarioControl.CurrentScenarioInformation.MechanicalVentEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.MechanicalVentEquipmentInfo.BrandAndModel = "";
             _scenarioControl.CurrentScenarioInformation.MechanicalVentEquipmentInfo.AttachedPrior = false;
             return true;
         }
+        public bool RestoreMechanicalVentEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.MechanicalVentEquipmentInfo);
+        }
         public void SetMechanicalVentEquipmentInfoBrandAndModel(string value)
         {
             _scenarioControl.CurrentScenarioInformation.MechanicalVentEquipmentInfo.BrandAndModel = value;
@@ -184,12 +257,26 @@
                 _scenarioControl.CurrentScenarioInformation.HighFlowDeviceEquipmentInfo.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.HighFlowDeviceEquipmentInfo;
+            var brandAndModel = info.BrandAndModel;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.BrandAndModel = brandAndModel;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.HighFlowDeviceEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.HighFlowDeviceEquipmentInfo.BrandAndModel = "";
             _scenarioControl.CurrentScenarioInformation.HighFlowDeviceEquipmentInfo.AttachedPrior = false;
             return true;
         }
+        public bool RestoreHighFlowDeviceEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.HighFlowDeviceEquipmentInfo);
+        }
         public void SetHighFlowDeviceEquipmentInfoBrandAndModel(string value)
         {
             _scenarioControl.CurrentScenarioInformation.HighFlowDeviceEquipmentInfo.BrandAndModel = value;
@@ -210,12 +297,26 @@
                 _scenarioControl.CurrentScenarioInformation.OxygenDeliveryEquipmentInfo.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.OxygenDeliveryEquipmentInfo;
+            var maskType = info.MaskType;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.MaskType = maskType;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.OxygenDeliveryEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.OxygenDeliveryEquipmentInfo.MaskType = "";
             _scenarioControl.CurrentScenarioInformation.OxygenDeliveryEquipmentInfo.AttachedPrior = false;
             return true;
         }
+        public bool RestoreOxygenDeliveryEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.OxygenDeliveryEquipmentInfo);
+        }
         public void SetOxygenDeliveryEquipmentInfoMaskType(string value)
         {
             _scenarioControl.CurrentScenarioInformation.OxygenDeliveryEquipmentInfo.MaskType = value;
@@ -237,12 +338,26 @@
                 _scenarioControl.CurrentScenarioInformation.EtTubeEquipmentInfo.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.EtTubeEquipmentInfo;
+            var size = info.Size;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.Size = size;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.EtTubeEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.EtTubeEquipmentInfo.Size = "";
             _scenarioControl.CurrentScenarioInformation.EtTubeEquipmentInfo.AttachedPrior = false;
             return true;
         }
+        public bool RestoreEtTubeEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.EtTubeEquipmentInfo);
+        }
         public void SetEtTubeEquipmentInfoSize(string value)
         {
             _scenarioControl.CurrentScenarioInformation.EtTubeEquipmentInfo.Size = value;
@@ -264,12 +379,26 @@
                 _scenarioControl.CurrentScenarioInformation.TrachEquipmentInfo.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.TrachEquipmentInfo;
+            var size = info.Size;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.Size = size;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.TrachEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.TrachEquipmentInfo.Size = "";
             _scenarioControl.CurrentScenarioInformation.TrachEquipmentInfo.AttachedPrior = false;
             return true;
         }
+        public bool RestoreTrachEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.TrachEquipmentInfo);
+        }
         public void SetTrachEquipmentInfoSize(string value)
         {
             _scenarioControl.CurrentScenarioInformation.TrachEquipmentInfo.Size = value;
@@ -291,12 +420,26 @@
                 _scenarioControl.CurrentScenarioInformation.LmaEquipmentInfo.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.LmaEquipmentInfo;
+            var size = info.Size;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.Size = size;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.LmaEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.LmaEquipmentInfo.Size = "";
             _scenarioControl.CurrentScenarioInformation.LmaEquipmentInfo.AttachedPrior = false;
             return true;
         }
+        public bool RestoreLmaEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.LmaEquipmentInfo);
+        }
         public void SetLmaEquipmentInfoSize(string value)
         {
             _scenarioControl.CurrentScenarioInformation.LmaEquipmentInfo.Size = value;
@@ -318,12 +461,26 @@
                 _scenarioControl.CurrentScenarioInformation.BronchopulmonaryHygieneDeviceEquipment.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.BronchopulmonaryHygieneDeviceEquipment;
+            var type = info.Type;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.Type = type;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.BronchopulmonaryHygieneDeviceEquipment.Checked = false;
             _scenarioControl.CurrentScenarioInformation.BronchopulmonaryHygieneDeviceEquipment.Type = "";
             _scenarioControl.CurrentScenarioInformation.BronchopulmonaryHygieneDeviceEquipment.AttachedPrior = false;
             return true;
         }
+        public bool RestoreBronchopulmonaryHygieneDeviceEquipmentDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.BronchopulmonaryHygieneDeviceEquipment);
+        }
         public void SetBronchopulmonaryHygieneDeviceEquipmentType(string value)
         {
             _scenarioControl.CurrentScenarioInformation.BronchopulmonaryHygieneDeviceEquipment.Type = value;
@@ -345,11 +502,25 @@
                 _scenarioControl.CurrentScenarioInformation.SuctionEquipmentInfo.Checked = true;
                 return false;
             }
+
+            var info = _scenarioControl.CurrentScenarioInformation.SuctionEquipmentInfo;
+            var type = info.Type;
+            var attachedPrior = info.AttachedPrior;
+            RememberDetails(info, info.Checked == true, () =>
+            {
+                info.Checked = true;
+                info.Type = type;
+                info.AttachedPrior = attachedPrior;
+            });
 
             _scenarioControl.CurrentScenarioInformation.SuctionEquipmentInfo.Checked = false;
             _scenarioControl.CurrentScenarioInformation.SuctionEquipmentInfo.Type = "";
             _scenarioControl.CurrentScenarioInformation.SuctionEquipmentInfo.AttachedPrior = false;
             return true;
+        }
+        public bool RestoreSuctionEquipmentInfoDetails()
+        {
+            return RestoreDetails(_scenarioControl.CurrentScenarioInformation.SuctionEquipmentInfo);
         }
         public void SetSuctionEquipmentInfoType(string value)
         {
